Custom field nodes often show no label. The caption is taken strictly from the app language, so a field whose caption exists only in the other language shows an empty name. Any app language other than English or German gets no caption at all and keeps the node's default name. Server administrators often fill in only one language.

Each node should show the caption for the app language when there is one. Otherwise it should show the other language's caption. Only when neither exists should it keep its default name. Languages without their own caption should use English.

Today the caption is set inside CreateNodesFromCustomFields, right after a successful parse. A switch on interfaceSettings.AppLanguage assigns Caption_en for Languages.English and Caption_de for Languages.Deutsch, and has no other case. Two gaps follow from those lines. First, the chosen caption is assigned even when it is empty or null, so a German user looking at a field that only has an English caption gets a node whose Name is an empty string. Second, for any language that is neither English nor German, the switch falls through. Name then stays whatever the node view model constructor put there, which is probably not something meant for the user.

Both gaps come from the same cause. The lookup treats the language as the only input and never looks at whether the selected caption carries any text. The fix belongs in this class because it is the one place where a CustomField becomes a named node. The three derived services all go through CreateNodesFromCustomFields, so one change covers assets, contacts and tickets alike.

I want the caption choice in a small method of its own instead of a longer inline switch. The rule now has a preferred caption, a fallback caption and a "nothing usable" outcome. That reads poorly in the middle of the iterator, which already handles parsing, edit mode and the required flag. I make it protected virtual, like the existing virtual ShouldCreateNodeFromCustomField. A derived service can then adjust the labelling for its own item kind without copying the iterator.

The method picks a preferred and a fallback caption from the language. Deutsch prefers Caption_de and falls back to Caption_en. Every other language, English included, prefers Caption_en and falls back to Caption_de. English is the natural default for a language the server has no caption column for. Whichever of the two has text wins first. If neither has text, the method returns null. The iterator then leaves Name untouched, so the node keeps its constructor name in that case. I considered falling back further to the field's Path, which the error branch already reports. But Path is a technical identifier rather than a label, and I would rather not show it as a caption. Keeping the constructor name is the least surprising result when the server gives nothing.

"Has text" means string.IsNullOrWhiteSpace returns false. Plain null-or-empty would still let a caption made only of spaces through, and that looks exactly as blank as an empty one. A caption with leading or trailing spaces but real text is returned unchanged. I deliberately do not trim, so labels look as the server defines them whenever they are usable.

Two examples with the new lines. With AppLanguage Deutsch, Caption_de empty and Caption_en "Serial number", the present code sets Name to the empty string. The new code sets it to "Serial number". With AppLanguage English, Caption_en "Room" and Caption_de "Raum", both versions give "Room", because the preferred caption has text and the fallback is never consulted. This is the common case, and it must not change.

Some visible results do change, and they are the point of the task. English users with an empty English caption now see the German one. German users with an empty German caption see the English one. Users of any other language (if the Languages enum probably offers more than the two, as the current comment implies) see English captions where they saw constructor names before. One smaller difference: when both captions are empty, the English and German paths used to overwrite Name with the empty or null caption. Now they keep the constructor name. Parsing, the error results, edit toggling and the required flag stay as they are. So do the order and number of results, because the new code only replaces how Name is chosen inside the success branch.

Nothing outside this class needs to change. The derived services call CreateNodesFromCustomFields with the same arguments and get the same CustomFieldParsingResult values, only with better names. No stored value or request is affected, since captions never reach ComposeValues or the server. The file header comment describes how nodes are built. I extend it with a sentence on caption selection so the overview stays complete. I replace the inline comment at the old switch, which described the "any other language leaves Name" behaviour that no longer holds.

A test should pin down the four outcomes of the new method. Preferred caption present: it is used. Preferred caption empty or whitespace with the fallback present: the fallback is used. Both blank: null, with the node keeping its constructor Name. A language other than Deutsch: English is preferred. A test that runs CreateNodesFromCustomFields with a Text field and a parseable value should also confirm that a Deutsch user sees Caption_en when Caption_de is empty.

@@ -5,7 +5,8 @@
  * than by callers. CreateNodesFromCustomFields builds one node per requested field through
  * CreateNodeFromCustomField, parses the stored value into it, and yields either the node or a
  * parse error. ComposeValues later reads the modified nodes back into CustomFieldValue objects,
- * and derived services decide which fields and values to request.
+ * and derived services decide which fields and values to request. Node captions follow the app
+ * language and fall back to the other language's caption when the preferred one is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +243,41 @@
         }
 
         /// <summary>
+        /// Picks the caption shown for a field. Deutsch prefers Caption_de, every other language
+        /// prefers Caption_en. When the preferred caption is null, empty or only whitespace, the
+        /// other language's caption is used instead. Returns null when neither caption has text.
+        /// </summary>
+        protected virtual string GetCaption(CustomField customField)
+        {
+            string preferred;
+            string fallback;
+
+            switch (interfaceSettings.AppLanguage)
+            {
+                case Languages.Deutsch:
+                    preferred = customField.Caption_de;
+                    fallback = customField.Caption_en;
+                    break;
+                default:
+                    preferred = customField.Caption_en;
+                    fallback = customField.Caption_de;
+                    break;
+            }
+
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            if (!string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Collects values only from nodes whose Node reports IsModified and that implement
         /// IParsable, so the result describes changes only.
         /// </summary>
@@ -288,16 +324,13 @@
                 // string, becomes an error result instead of a node.
                 if (node is IParsable parsableNode && parsableNode.TryParseAcmpData(fieldValue.Value.Value))
                 {
-                    // Only English and German set a caption; any other language leaves Name as the
-                    // node constructor set it.
-                    switch (interfaceSettings.AppLanguage)
-                    {
-                        case Languages.English:
-                            node.Name = fieldValue.Field.Caption_en;
-                            break;
-                        case Languages.Deutsch:
-                            node.Name = fieldValue.Field.Caption_de;
-                            break;
+                    // The caption follows the app language and falls back to the other language's
+                    // caption when that one is empty; with no caption at all, Name keeps the value
+                    // the node constructor set.
+                    var caption = GetCaption(fieldValue.Field);
+                    if (caption != null)
+                    {
+                        node.Name = caption;
                     }
 
                     // Edit mode is switched on only after a successful parse, so the parsed value
